A client with a user interface has no convenient way to run GetAllForQueue, PurgeQueue or Cleanup in the background. The proxy offers only a blocking call and a Begin/End pair, so the caller must keep the IAsyncResult, move the result back to its own thread, and cannot give up on one pending call. For these three operations we want the usual event-based form, an Async method with a matching Completed event. It should report the response, the error or the abandonment on the caller's synchronization context. A single pending call must be abandonable. Existing calls keep working unchanged.

The header comment describes what the proxy offers today. Each operation has a blocking call through Invoke and a Begin/End pair, where the IAsyncResult from Begin goes back to End to obtain the response. Both forms work, but neither suits a client that has a window to keep responsive. The blocking form holds the calling thread until the reply arrives, and the Begin/End form leaves all the coordination to the caller.

The difficulty with Begin/End lies in where the callback runs. The framework invokes an AsyncCallback on a worker thread, so a form that wants to show a queue has to call EndGetAllForQueue there and then marshal the response to its own thread. The End methods only call EndInvoke and cast results[0], so nothing in them helps with that step. Each client has to write the same marshalling code and can get it wrong.

The second gap is giving up. The proxy has no public member that abandons one particular pending call. The base protocol inherits Abort, but Abort takes no argument, so it cannot be told which pending call to end. A user who closes a dialog while a listing is loading needs something simpler: name the call and stop waiting for it.

The base class already has the machinery for both needs. SoapHttpClientProtocol provides InvokeAsync, which takes the method name, the argument array, a SendOrPostCallback and a user state object. It posts the completion through the synchronization context that is current when the call starts. It also provides CancelAsync, which ends the pending call identified by its user state. Both are protected, so the proxy has to expose them. I prefer this to wrapping BeginInvoke myself, because a wrapper would need its own context capture and its own table of pending calls.

I limit the event-based form to GetAllForQueue, PurgeQueue and Cleanup. Judging by their names, these act on a whole queue or on many items, so they are probably the slow ones that a client wants off its interface thread. The operations from Update onwards probably deal with single work items, and the existing forms serve them well enough. Covering all of them would add a lot of surface without a clear need, and the same pattern can be repeated later if one turns out to need it.

Each of the three operations gets an Async method and a Completed event. The Async method passes the existing operation name to InvokeAsync, for example "PurgeQueue" and not "PurgeQueueAsync", because the base class finds the SOAP metadata through the attributed method of that name. The request therefore goes out with the same SOAPAction and the same body element as the blocking call. Nothing on the service side has to change.

For the event data I want one generic class, WorkItemCallCompletedEventArgs, rather than three nearly identical ones. It derives from AsyncCompletedEventArgs, so Error, Cancelled and UserState come with it, and it adds a typed Response. The Response getter calls RaiseExceptionIfNecessary before it reads results[0]. A handler that forgets to check Error therefore gets an exception instead of a null response that fails somewhere less obvious.

Take a listing that succeeds. Today a caller starts it with BeginGetAllForQueue, receives the callback on a worker thread, and passes the IAsyncResult to EndGetAllForQueue to get the GetAllForQueueResponse. With the new form the caller subscribes to GetAllForQueueCompleted and calls GetAllForQueueAsync(request, "list-1"). The handler then runs on the context where the call started, with UserState equal to "list-1", Cancelled false, Error null and Response holding the same kind of object that EndGetAllForQueue returns.

Now take a call that the user gives up on. If PurgeQueueAsync(request, "purge-1") is pending and the client calls AbandonPendingCall("purge-1"), PurgeQueueCompleted is raised with Cancelled true, and reading Response throws InvalidOperationException. If the service answers with a SOAP fault instead, Error holds that exception, and reading Response throws TargetInvocationException with the fault as its inner exception. In the Begin/End form the fault comes straight out of EndInvoke, so the two forms differ here, and the comment on Response has to say so.

The name AbandonPendingCall is deliberate. The usual choice would be a public CancelAsync that hides the protected one, but this service has an operation called Cancel. If that operation later gains an event-based form, CancelAsync would mean two unrelated things, told apart only by whether the argument is a CancelRequest. A separate name avoids that trap. It also fits what happens, because abandoning ends the client's wait and does not undo work at the service, which may still purge the queue.

The user state matters more here than asyncState does in the Begin methods, because it is the key by which a pending call is found. Two pending calls with the same value would collide, and two nulls count as the same value. I therefore offer only the form that takes userState explicitly, and I state the uniqueness rule in the comment. A convenience overload without it would invite exactly that collision when two calls overlap. Abandoning a call that has already completed has no effect.

Raising the events goes through one small private generic method that receives the handler as an argument. Because the delegate is copied when it is passed, a handler that unsubscribes between the null check and the invocation causes no NullReferenceException. If nobody has subscribed, the completion is dropped quietly, and that includes any error, which is normal for this pattern.

Some comments have to follow. The header says that the only state is what the base class holds, which stops being true once the proxy holds event handlers. The comment above Update says that the later operations repeat the GetAllForQueue pattern unchanged, and that needs narrowing to the blocking and Begin/End forms. The remark about Acquire claims that the proxy keeps no state between calls, so I reword it to say that nothing of a request is remembered after its call ends. As for compatibility, WorkItemService creates the proxy with the parameterless constructor, which I leave alone, and IWorkItemService does not need the new members.

A test should run against a stub service and pin down four things. A successful GetAllForQueueAsync raises its event once, with the right UserState and a non-null Response. A fault arrives in Error and makes Response throw. An abandoned call reports Cancelled and leaves another pending call with a different user state untouched. Finally, with a custom SynchronizationContext installed before the call starts, the handler should be posted through that context, since this is the main reason for having the new form.

@@ -3,8 +3,10 @@
  * WebServicesClientProtocol base. The base class serializes each request object, posts it to Url
  * and deserializes the reply. Every IWorkItemService operation comes in three forms that share one
  * SOAP method name: a blocking call through Invoke, and a Begin/End pair in which the IAsyncResult
- * from Begin is handed back to End to obtain the response. The only state is what the base class
- * holds, chiefly Url, which the constructor points at a localhost address.
+ * from Begin is handed back to End to obtain the response. GetAllForQueue, PurgeQueue and Cleanup
+ * also have an event-based form: an Async method that reports its outcome through a Completed
+ * event. The only state is the handlers of those events and what the base class holds, chiefly
+ * Url, which the constructor points at a localhost address.
  */
 namespace jaltaRen.Configuration.EnterpriseServices.Client.Communications {
     using System.Web.Services;
@@ -35,6 +37,25 @@
         }
         
         /// <summary>
+        /// Stops waiting for the pending Async call that was started with this userState; its
+        /// Completed event is then raised with Cancelled set. The service is not told, so it may
+        /// still carry out the request. A call that has already completed is not affected.
+        /// </summary>
+        public void AbandonPendingCall(object userState) {
+            this.CancelAsync(userState);
+        }
+        
+        /// <summary>
+        /// Turns the untyped completion data of InvokeAsync into the typed event data. The handler
+        /// arrives as an argument, so unsubscribing meanwhile cannot make it null after the check.
+        /// </summary>
+        private void RaiseCompleted<TResponse>(System.EventHandler<WorkItemCallCompletedEventArgs<TResponse>> handler, object arg) {
+            if (handler != null) {
+                handler(this, new WorkItemCallCompletedEventArgs<TResponse>((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg)));
+            }
+        }
+        
+        /// <summary>
         /// Bare parameter style sends the request object itself as the SOAP body element, in the
         /// messages namespace, with no wrapper element around it. The first attribute argument is
         /// the SOAPAction value, and the return attribute names the element the reply must carry.
@@ -69,6 +90,25 @@
             return ((GetAllForQueueResponse)(results[0]));
         }
 
+        /// <summary>
+        /// Raised when a GetAllForQueueAsync call ends, whether it succeeded, failed or was abandoned.
+        /// </summary>
+        public event System.EventHandler<WorkItemCallCompletedEventArgs<GetAllForQueueResponse>> GetAllForQueueCompleted;
+        
+        /// <summary>
+        /// Starts the call without blocking and raises GetAllForQueueCompleted on the
+        /// synchronization context that is current now. userState identifies the call, so it must
+        /// differ from that of every other pending Async call on this proxy.
+        /// </summary>
+        public void GetAllForQueueAsync(GetAllForQueueRequest GetAllForQueueRequest, object userState) {
+            this.InvokeAsync("GetAllForQueue", new object[] {
+                        GetAllForQueueRequest}, new System.Threading.SendOrPostCallback(this.OnGetAllForQueueCompleted), userState);
+        }
+        
+        private void OnGetAllForQueueCompleted(object arg) {
+            this.RaiseCompleted(this.GetAllForQueueCompleted, arg);
+        }
+
       /// <summary>
       /// PurgeQueue follows the same Bare-style layout. Only the SOAPAction URI, the message types
       /// and the response element name differ, and all of them have to agree with what the service
@@ -97,6 +137,20 @@
         return ((PurgeQueueResponse)(results[0]));
       }
 
+      public event System.EventHandler<WorkItemCallCompletedEventArgs<PurgeQueueResponse>> PurgeQueueCompleted;
+
+      /// <summary>
+      /// Event-based form of PurgeQueue; userState follows the same rule as in GetAllForQueueAsync.
+      /// </summary>
+      public void PurgeQueueAsync(PurgeQueueRequest PurgeQueueRequest, object userState) {
+        this.InvokeAsync("PurgeQueue", new object[] {
+                        PurgeQueueRequest}, new System.Threading.SendOrPostCallback(this.OnPurgeQueueCompleted), userState);
+      }
+
+      private void OnPurgeQueueCompleted(object arg) {
+        this.RaiseCompleted(this.PurgeQueueCompleted, arg);
+      }
+
       /// <summary>
       /// The request element takes its name from the parameter name, because the parameter's
       /// XmlElement attribute sets only the namespace; renaming the C# parameter would therefore
@@ -125,8 +179,23 @@
         return ((CleanupResponse)(results[0]));
       }
 
-        /// <summary>
-        /// Update and the operations after it repeat the GetAllForQueue pattern unchanged. Each
+      public event System.EventHandler<WorkItemCallCompletedEventArgs<CleanupResponse>> CleanupCompleted;
+
+      /// <summary>
+      /// Event-based form of Cleanup; userState follows the same rule as in GetAllForQueueAsync.
+      /// </summary>
+      public void CleanupAsync(CleanupRequest CleanupRequest, object userState) {
+        this.InvokeAsync("Cleanup", new object[] {
+                        CleanupRequest}, new System.Threading.SendOrPostCallback(this.OnCleanupCompleted), userState);
+      }
+
+      private void OnCleanupCompleted(object arg) {
+        this.RaiseCompleted(this.CleanupCompleted, arg);
+      }
+
+        /// <summary>
+        /// Update and the operations after it repeat the blocking and Begin/End forms of
+        /// GetAllForQueue unchanged and have no event-based form. Each
         /// keeps its own SOAPAction URI under the communications namespace, while its message
         /// elements live in the separate messages namespace.
         /// </summary>
@@ -237,7 +306,7 @@
         }
       
         /// <summary>
-        /// The proxy keeps no state between calls, so on the client side nothing links an Acquire
+        /// The proxy remembers no request after its call ends, so on the client side nothing links an Acquire
         /// to a later Release or Complete except what the caller puts in the request objects.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.jaltaren.com/es/2005/07/communications/Acquire", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
@@ -283,4 +352,30 @@
             return ((AddResponse)(results[0]));
         }
     }
+    
+    /// <summary>
+    /// Outcome of an event-based call on WorkItemServiceWebProxy. Error, Cancelled and UserState
+    /// come from the base class.
+    /// </summary>
+    public class WorkItemCallCompletedEventArgs<TResponse> : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal WorkItemCallCompletedEventArgs(System.Web.Services.Protocols.InvokeCompletedEventArgs completed) 
+            : base(completed.Error, completed.Cancelled, completed.UserState) {
+            this.results = completed.Results;
+        }
+        
+        /// <summary>
+        /// The deserialized response. Reading it after a failed call throws a
+        /// TargetInvocationException that wraps Error, and after an abandoned call an
+        /// InvalidOperationException.
+        /// </summary>
+        public TResponse Response {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((TResponse)(this.results[0]));
+            }
+        }
+    }
 }
